ControlLinhas fails badly when it is used out of order. Marking point B with no line in progress throws an index exception from deep inside, not a clear error. Marking point A with no line kind chosen in the menu starts a line of kind "none". Marking A again silently throws away a curve already being recorded. Marking B on top of A saves a line with a single point. A line that is no longer saved can still be loaded or removed. Each of these misuses should fail with a plain message that says what to do instead.

ControlLinhas is a small state machine. MarcarPontoA clears the creation points, stores A, copies the menu kind into tipoCriacao and sets CriandoLinha. Registrar follows the vehicle while CriandoLinha is true. MarcarPontoB appends the final position, builds a LinhaAb from the points, saves it, loads it and calls Encerrar. Carregar and Remover work on saved lines. Apart from Registrar's check of CriandoLinha, none of these methods check that they are called in a valid order or with valid input. Wrong calls either corrupt the state quietly or fail somewhere unrelated.

The worst case is MarcarPontoB with no line in progress. Encerrar has cleared pontosCriacao, so Acrescentar reads pontosCriacao[^1] on an empty list. That throws ArgumentOutOfRangeException, and the message is about a list index, not about a missing point A. The vehicle controller calls MarcarPontoB(Posicao) directly from its command, so a user who presses B twice gets that confusing exception. I want MarcarPontoB to check CriandoLinha first and throw InvalidOperationException saying that A has to be marked before B. Nothing is mutated before that check, so the object stays clean.

The second case is a B that adds nothing. Acrescentar skips a point equal to the last one. Take a straight line marked at A = (10, 5) with B also at (10, 5). Today pontosCriacao stays at one point, and the code saves "AB 1 (reta)" with that single point, loads it as the current line and ends creation. A one-point line has no direction, so anything that steers along it has nothing to work with. The same happens to a curve paused from the start and closed where it began. I can detect this after Acrescentar by checking pontosCriacao.Count < 2. When Acrescentar adds nothing the list is unchanged, so throwing at that point leaves the line in progress exactly as it was. The user can drive on and mark B again. I considered a minimum length using DistanciaCriacaoAb, but no threshold stands anywhere in this code, and choosing one would be a policy decision rather than error handling. Exact coincidence is the case the data itself cannot represent.

On the start side, MarcarPontoA copies MenuTipoLinhaSelecionado without looking at it. The menu code resets that property to TipoLinha.none when it cancels creation. So a later A press with nothing chosen starts a line whose kind is none. It would be saved as "AB n (none)", and Registrar would treat it as a curve, because the test there is only tipoCriacao != TipoLinha.reta. Rejecting none with a message that asks the user to choose a kind first is clearer than guessing a default.

MarcarPontoA also starts with pontosCriacao.Clear(). If a curve is being recorded and A is pressed again, every position collected so far is dropped without a word. The menu cancels explicitly through CancelarCriacaoLinhas, so restarting by pressing A again is probably not a path anyone relies on on purpose. I want that call to throw, naming the kind in progress and saying that B or cancel comes first. Both A checks run before Clear(), so a rejected call changes nothing.

For Carregar and Remover the gap is about saved lines. The controller passes LinhaGuardadaSelecionada. After a removal, that selection may still point at the removed line, depending on how the list control resets it. Carregar would then make a deleted line current again. I want Carregar to refuse any line that is not in LinhasGuardadas, with an ArgumentException that names the parameter. MarcarPontoB adds the new line to LinhasGuardadas before it calls Carregar, so that path still works. For Remover I can use the bool from LinhasGuardadas.Remove. Today a false result is silently ignored; now it becomes the same kind of ArgumentException. Since LinhaAtual can only be set to a line through Carregar, an unsaved line can no longer be current, so the clearing branch behaves as before for every valid call.

I prefer exceptions to silent early returns in these places. Registrar already returns quietly when nothing is being made, and that is right there, because it runs on every position update. A, B, load and remove are user commands, though, and swallowing them would leave the UI showing a line that is not there. InvalidOperationException fits the wrong-state cases. ArgumentException fits a line the class does not hold. I also document each exception on the public methods, so the summaries stay accurate.

With the new checks, B at (10, 5) after A at (10, 5) throws "Point B is on point A at 10, 5…". CriandoLinha stays true and no line is saved. A second B press after a finished line throws the "No AB line is being made" message, not an index error. The normal path is unchanged: A at (0, 0) with the menu on reta, then B at (30, 0), still yields "AB 1 (reta)" with two points, loaded and saved.

Callers have to accept these new exceptions. The controller's commands probably need to show the message rather than let it escape. That has to be checked in the controller, but it does not affect this class.

Tests should cover each rejection and check that the state after it is unchanged. That means B before A, B equal to A with CriandoLinha still true and nothing saved, A with none selected, A while a curve is in progress with its points kept, and Carregar or Remover on a line that was removed. They should also confirm that the straight and curve happy paths produce the same names and points as before.

@@ -49,8 +49,17 @@
     /// <summary>
     /// Starts a line of the kind chosen in the menu at <paramref name="posicao"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No kind of line is chosen in the menu, or a line is already being made.
+    /// </exception>
     public void MarcarPontoA(Point posicao)
     {
+        if (MenuTipoLinhaSelecionado == TipoLinha.none)
+            throw new InvalidOperationException(
+                "Choose the kind of AB line in the menu before marking point A.");
+        if (CriandoLinha)
+            throw new InvalidOperationException(
+                $"A {tipoCriacao} line is already being made from point A; mark point B or cancel it before starting another.");
         pontosCriacao.Clear();
         pontosCriacao.Add(posicao);
         tipoCriacao = MenuTipoLinhaSelecionado;
@@ -73,9 +82,19 @@
     /// Ends the line at <paramref name="posicao"/>: straight from A for a straight line, along
     /// the positions taken for a curve. It becomes the current line and is saved.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No line is being made, or B falls on A so the line would have a single point. In the
+    /// latter case the line being made is kept, so B can be marked again further on.
+    /// </exception>
     public void MarcarPontoB(Point posicao)
     {
+        if (!CriandoLinha)
+            throw new InvalidOperationException(
+                "No AB line is being made; mark point A before marking point B.");
         Acrescentar(posicao);
+        if (pontosCriacao.Count < 2)
+            throw new InvalidOperationException(
+                $"Point B is on point A at {posicao}; move the vehicle away from A before marking point B.");
         var linha = new LinhaAb($"AB {++linhasCriadas} ({tipoCriacao})", [.. pontosCriacao]);
         LinhasGuardadas.Add(linha);
         Carregar(linha);
@@ -88,15 +107,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Makes a saved line the current one.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="linha"/> is not among the saved lines.</exception>
     public void Carregar(LinhaAb linha)
     {
+        if (!LinhasGuardadas.Contains(linha))
+            throw new ArgumentException(
+                "Only a saved AB line can be loaded; this one was removed or never saved.", nameof(linha));
         LinhaAtual = linha;
         LinhaAbCriada = true;
     }
 
+    /// <summary>
+    /// Removes a saved line; if it is the current one, there is no current line afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="linha"/> is not among the saved lines.</exception>
     public void Remover(LinhaAb linha)
     {
-        LinhasGuardadas.Remove(linha);
+        if (!LinhasGuardadas.Remove(linha))
+            throw new ArgumentException(
+                "Only a saved AB line can be removed; this one was already removed or never saved.", nameof(linha));
         if (LinhaAtual != linha) return;
         LinhaAtual = null;
         LinhaAbCriada = false;
